In the end-of-season leaderboard, a row's reward list puts up a separate icon every time an item turns up. A pack holding the same item several times fills the row with identical icons marked 1, the same item from two matching reward ranges appears twice, and a pack granted more than once shows its contents only once. Players cannot read off what their rank earned. Each item should appear once per row, with the total the player receives, counting every pack granted. Items should keep the order in which they first appear, and single rewards should look as they do now.

The reward list is filled while the reward data is being read. As soon as a reward is resolved through ItemDB.GetItem, the code instantiates an icon for it and parents it to rewardList. Nothing remembers which items already have an icon, so the number of icons follows the number of entries in the data and not the number of different items the player receives.

Packs make this most visible. For an item of category 2, CraftingDB.FlattenPack gives a list of items, and the loop creates one icon per element with a fixed quantity of 1. If the flattened list holds the same item three times, the row gets three identical icons, each saying one. The comment on the rank ranges adds a second source of repeats: every matching row contributes, so overlapping ranges that grant the same item also give it two icons.

There is a quieter gap in the same branch. A non-pack reward passes reward.quantity to its icon, but the pack branch never reads that value. A pack granted twice therefore looks exactly like a pack granted once. While the icons all say 1 this is easy to miss, but once a number claims to be the total, leaving the pack quantity out would make it wrong. I treat the two as one need: the row should say how much of each item the rank earns.

Take a concrete rank with two matching rows. The first grants a pack with quantity 2 that flattens to A, A, A, B, and the second grants A directly with quantity 5. Today the row shows five icons: A 1, A 1, A 1, B 1 and A 5. With totals it shows two: A with 11, which is three per pack times two plus five, and B with 2. For a rank that earns only A with quantity 5, both versions create a single A icon with 5.

The way to get there is to split reading from showing. While the rows are walked, each item goes into a small list of stacks, each holding an item and a running quantity, and the icons are created once all rows have been read. Creating an icon at first sight and raising its number later would need some way to change the quantity of an existing listItem_HorizontalReward. I only know the factory call that takes the quantity up front, so I would rather call it once with the final number.

I match stacks by item ID and not by object reference. FlattenPack and GetItem probably hand out shared item objects, but I have no need to rely on that, and ID is already the value the code uses to identify an item when it flattens a pack. A dictionary keyed by ID would also work, but it would tie the code to the key's type and I would still want a separate guarantee about order. A row holds only a handful of rewards, so a linear search through a list is cheap and keeps first-appearance order for free.

The list of stacks is local to FillRewardList, not a field. These rows can be set up again with other data, and a field would have to be cleared each time or it would carry one player's totals into the next. I also avoid looking through the existing children of rewardList for a matching icon: Destroy in Unity takes effect only at the end of the frame, so the stale icons are still children while the new ones are being worked out.

Pack quantities need one decision at the edges. Today a pack shows its contents once whatever its quantity says, even if the data has zero there. Multiplying by the raw value could make such a pack show items with a 0, so I count a pack at least once. For non-pack rewards I pass the quantity through unclamped: an entry with zero gives an icon with zero today, and that stays the case for an item that appears only once.

The icon setup itself does not change. Each one still goes through InstantiateAsItem with -1 as its last argument, is parented with worldPositionStays false, and gets unit scale and identity rotation. Since both branches repeated those four lines, they now live in one place, which also keeps pack items and direct items from drifting apart. The warning logged for every non-pack reward stays where it is, so it still appears once per reward entry and not once per stack.

One consequence of showing later is worth accepting knowingly. If an item ID cannot be resolved and reading its category throws, the icons for earlier rewards already exist today, whereas now none would have been created yet. That is a data fault in either case, and I see no reason to add handling for it here. A list that is null still yields no icons, because the stacks are simply empty.

Outside this class nothing has to move. The public Setup taking a LeaderboardUserDataEnd keeps its signature. The full leaderboard row, listItem_PvpLeaderboard, has a FillRewardList of its own and probably still shows one icon per entry; whether it should also stack is a separate question. The comments that say flattened items are shown at quantity 1 have to be corrected, and the class description should mention the merging.

A test should set up a row whose rewards cover a pack with repeated contents and a quantity above one, plus a direct grant of one of the same items, and check the number of icons, their quantities and their order. It should also cover a pack with quantity zero, a rank with a single plain reward, and a second Setup with other data, counted after the frame has ended so that destroyed icons are gone. What still has to be checked by eye is that the reward icon has room for larger totals than it usually shows.

@@ -3,7 +3,8 @@
  * Setup stores the index used for striping, then fills name, trophies, rank, guild, avatar,
  * medals, highlight and the tier's tournament rewards. Unlike the full leaderboard row, it
  * replaces the avatar on every Setup. It also always shows tournament rewards and flattens packs
- * without a hero callback.
+ * without a hero callback. Rewards of the same item are merged into one icon that carries the
+ * total quantity, including the contents of packs that are granted more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 public partial class listItem_PvpLeaderboardEnd : MonoBehaviour, ScrollBox2ListItem<LeaderboardUserDataEnd>
 {
+    // One icon of the reward list: an item and the total quantity the player receives of it.
+    private class RewardStack
+    {
+        public GSItem item;
+        public int quantity;
+    }
+
     private void Setup(BrawlUser user, int tier)
     {
         username.text = !string.IsNullOrEmpty(user.username) ? GameUtil.DecodeNonAsciiString(user.username) : ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
@@ -85,7 +93,9 @@
             Destroy(rewardList.GetChild(i).gameObject);
 
         // Reward rows are matched by the inclusive rankMin–rankMax range, and every matching row
-        // contributes.
+        // contributes. The icons are created only after all rows are read, so an item that occurs
+        // in several rows or packs is shown once with its total.
+        List<RewardStack> stacks = new List<RewardStack>();
         List<pvpTournyReward> rewards = PvpDB.GetTournamentRewards(tier);
         if (rewards != null)
         {
@@ -96,17 +106,14 @@
                     foreach (var reward in row.rewards)
                     {
                         GSItem reward_item = ItemDB.GetItem(reward.itemID);
-                        // Category 2 items are packs; each flattened item is shown at quantity 1
-                        // with scale and rotation reset.
+                        // Category 2 items are packs; each flattened item counts once for every
+                        // pack granted. A pack always counts at least once, whatever its quantity.
                         if (reward_item.category == 2)
                         {
                             List<GSItem> mylist = CraftingDB.FlattenPack(reward_item.ID);
                             for (int n = 0; n < mylist.Count; n++)
                             {
-                                var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(mylist[n], 1, -1);
-                                leaderboardReward.transform.SetParent(rewardList, false);
-                                leaderboardReward.transform.localScale = Vector3.one;
-                                leaderboardReward.transform.rotation = Quaternion.identity; //reset animations
+                                AddToStacks(stacks, mylist[n], Mathf.Max(1, reward.quantity));
                             }
                         }
                         else
@@ -114,14 +121,42 @@
                             // Every non-pack reward logs a warning with the rank, item ID,
                             // category and name before it is shown.
                             Debug.LogWarning("rank: " + rank + " rewItem: " + reward_item.ID + " cat: " + reward_item.category + " name: " + reward_item.name);
-                            var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(reward_item, reward.quantity, -1);
-                            leaderboardReward.transform.SetParent(rewardList, false);
-                            leaderboardReward.transform.localScale = Vector3.one;
-                            leaderboardReward.transform.rotation = Quaternion.identity;
+                            AddToStacks(stacks, reward_item, reward.quantity);
                         }
                     }
                 }
             }
         }
+
+        ShowStacks(stacks);
+    }
+
+    // Adds the quantity to the item's stack, or opens a new stack when the item occurs for the
+    // first time. Items are matched by ID. New stacks go to the end, so the list keeps the order
+    // in which the items first occur.
+    private static void AddToStacks(List<RewardStack> stacks, GSItem item, int quantity)
+    {
+        foreach (var stack in stacks)
+        {
+            if (stack.item.ID == item.ID)
+            {
+                stack.quantity += quantity;
+                return;
+            }
+        }
+
+        stacks.Add(new RewardStack { item = item, quantity = quantity });
+    }
+
+    // Creates one icon per stack, with scale and rotation reset.
+    private void ShowStacks(List<RewardStack> stacks)
+    {
+        foreach (var stack in stacks)
+        {
+            var leaderboardReward = listItem_HorizontalReward.InstantiateAsItem(stack.item, stack.quantity, -1);
+            leaderboardReward.transform.SetParent(rewardList, false);
+            leaderboardReward.transform.localScale = Vector3.one;
+            leaderboardReward.transform.rotation = Quaternion.identity; //reset animations
+        }
     }
 }
